The general information screen is hard to diagnose from its console output. A failed load writes only the exception, without saying which of the two fetches broke. A load that ends in an empty or error view without an exception writes nothing at all. We want the output to tell the story of each load: what started it, what the server offered, which language was picked, how long each fetch took, what was shown and why. Failures must still include the full exception. Event texts stay out of the output, and the screen itself must behave exactly as today.

The screen does its loading in one worker: it fetches the event's supported languages, compares them with the device language, fetches the information, and posts ShowInfos to the UI thread. The only thing any of this writes is Console.WriteLine(e) in the catch block. Everything else, including every outcome that is wrong but throws nothing, passes without a trace.

The catch covers three different pieces of work: the language fetch, the choice of selectedLg, and the information fetch. When it fires, the reader gets an exception and has to work out from a stack trace, across awaits, which piece was running. I want the failure line to name the step directly, so I keep the name of the current step in a local that the catch can read.

The more awkward cases are those without an exception. Suppose the device language is "fr" and the event supports "de" and "it". The present expression languages.Contains(deviceLg) ? deviceLg : "en" yields "en", which the event does not offer at all. If five entries then arrive, three in "de" and two in "it", the filter i.Lg == selectedLg keeps none of them, and the user sees the NoContent view. The data was there, the load succeeded, and the console is empty.

With the new lines that same load leaves a readable account. It reports the languages as "de, it", then "device language fr, selected en, offered: False", then "5 entries (de: 3, it: 2)", and finally that 0 entries are shown for language en. The mismatch can be read straight off the output. I do not change the fallback itself: whether an event without English should pick another language is a product decision, and this work is only about making the situation visible.

There is a second silent path. If the information fetch returns null without throwing, infos is null and ShowInfos treats it as a failed load, choosing Default or Connectivity. At present that looks like a network error with no error behind it. After the change the received line ends in "null", which separates it from a thrown exception and from an empty list, which is written as "empty list". A null language list is handled in the same spirit: it is written as "null", and then Contains throws as it does now, this time reported under the "language choice" step.

Loads also need to be told apart. LoadInfos is called when the view is created and again from the error view's button. The comment in ShowInfos says that each Update subscribes the retry handler to the button again, so a single tap can probably start more than one load once the kind of error has changed. Two workers would then interleave their output. I give each load a number and write what started it, so two "retry" lines with neighbouring numbers make such a double start obvious.

The counter is static, because a new fragment instance would otherwise begin at 1 again and its lines could be mistaken for those of an earlier one. It is incremented at the top level of LoadInfos, before the thread is created. Both callers are view callbacks, so they run on the UI thread and no lock is needed. The worker captures a local copy, so a later load cannot change the number it writes.

ShowInfos has two callers as well, the worker's post and the language dialog. It only sees the fields, so it cannot know by itself why it was called. Passing a short cause to this private method lets its line say "load 2" or "language change". The posted method group becomes a lambda for that reason, and the order of work is otherwise the same: the fields are written first, then the UI thread reads them.

I considered moving to the platform's own log class, which has levels and tags. The file already writes to the console, though, and the tests refer to this fragment through a fixture whose support for that class I would have to check. Staying with Console.WriteLine needs no new dependency, and a constant prefix gives the filtering a tag would offer. The one import is System.Diagnostics, for Stopwatch.

Timing each fetch separately is worth the few lines. A spinner that stays for a long time can be due to either request, and a failure after a few milliseconds suggests a different cause from one that ends in a timeout. The watch is restarted whenever the step changes, so the elapsed value in a failure line belongs to the step that is named, not to the whole load.

Diagnostics must not introduce failures of their own. The description calls run inside the try block, so an exception there would turn a good load into an error view. Both helpers therefore accept a null list, and the one for the information also tolerates a null entry or an entry without a language. In ShowInfos I hand infos to the helper once, as an argument. Reading infos.Count after a separate null check would leave a gap in which an overlapping load could set the field to null, and that would be a new crash on the UI thread.

I also place the ShowInfos line before the loop that inflates the entries. If drawing one of them throws, for instance on unexpected content passed to Html.FromHtml, the last line written still says how many entries were about to be drawn and for which language. For the error view I write both the previous kind and the new one, because that comparison decides whether Update runs. The connectivity check keeps its place in the conditional expression, so it is still consulted only when infos is null.

What goes into the output is deliberately narrow: counts, language codes, durations, the error kind and the exception. Titles, subtitles and content are the organiser's text and add nothing to the diagnosis. The exception is still written whole through its string form, but now follows the prefix and step on the same line, so anyone searching the console for a line that starts with the exception type needs to look for the prefix instead.

A test can redirect the console and pin down the cases that matter. A failing language fetch should name "supported languages" and include the exception text. A failing second fetch should name "general information". The "fr" device with a "de" and "it" event should give "offered: False" and a count of 0 shown. A null result should read "null" and still lead to the error view. MainEvtActivity creates the fragment by passing itself to the constructor, which I leave alone, so that call and the test asserting the presented fragment's type should be unaffected.

@@ -4,9 +4,14 @@
  * information, storing all three in fields. ShowInfos, run on the UI thread, rebuilds the list
  * from those fields and chooses which error to show. The language dialog only changes selectedLg
  * and calls ShowInfos again, while the error view's button calls LoadInfos for a full reload.
+ *
+ * Each load has a number and writes its steps to the console under it: what started it, the
+ * languages offered, the language chosen and the entries received. ShowInfos then writes what it
+ * draws and which error it picks, so an empty screen can be explained from the output alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Android.OS;
@@ -48,6 +53,16 @@
         /// </summary>
         private List<GeneralInformation> infos;
 
+        /// <summary>
+        /// Starts every console line of this screen, so that the output can be filtered.
+        /// </summary>
+        private const string LogPrefix = "GeneralInformations: ";
+        /// <summary>
+        /// Number of the latest load. Static, so that the loads of two fragments never share a
+        /// number; only changed on the UI thread.
+        /// </summary>
+        private static int loadCount;
+
         public GeneralInformationsFragment(MainEvtActivity act)
         {
             this.activity = act;
@@ -69,41 +84,61 @@
             errorView = view.FindViewById<ErrorView>(Resource.Id.general_infos_errorView);
 
             errorView.Error = ErrorView.ErrorType.NoContent;
-            errorView.ButtonClick += (sender, e) => LoadInfos();
+            errorView.ButtonClick += (sender, e) => LoadInfos("retry");
             errorView.Update();
             view.FindViewById<Button>(Resource.Id.general_infos_language_BTN).Click += EditLanguageBtn_Click;
 
-            LoadInfos();
-        }
-
-        private void LoadInfos()
+            LoadInfos("view created");
+        }
+
+        /// <param name="trigger">What started the load; only written to the console.</param>
+        private void LoadInfos(string trigger)
         {
             // The spinner is turned on and the error hidden before the worker starts, so a retry
             // from the error button shows progress instead of the old error.
             progressBar.Visibility = ViewStates.Visible;
             errorView.Visibility = ViewStates.Gone;
 
+            // The worker keeps its own copy of the number, so that overlapping loads can be told
+            // apart in the output.
+            int load = ++loadCount;
+            Log($"load {load} started ({trigger})");
+
             new Thread(async () =>
             {
+                // The step in progress and its duration, for the catch to say what failed.
+                string step = "supported languages";
+                Stopwatch watch = Stopwatch.StartNew();
                 try
                 {
                     languages = await Rest.GetSupportedLanguages(activity.Evt);
+                    Log($"load {load}: {step} received in {watch.ElapsedMilliseconds} ms: {DescribeLanguages(languages)}");
+
+                    step = "language choice";
+                    watch.Restart();
                     // Example: device language "fr" with languages ["en", "fr"] gives "fr"; device
                     // "de" with the same list falls back to "en".
                     string deviceLg = Java.Util.Locale.Default.Language;
                     selectedLg = languages.Contains(deviceLg) ? deviceLg : "en";
+                    // The fallback is not checked against the list; "offered: False" tells that
+                    // the event does not support the language about to be shown.
+                    Log($"load {load}: device language {deviceLg}, selected {selectedLg}, offered: {languages.Contains(selectedLg)}");
+
+                    step = "general information";
+                    watch.Restart();
                     infos = await new EvtManager().GetGeneralInformationWidgets(activity.Evt, selectedLg);
+                    Log($"load {load}: {step} received in {watch.ElapsedMilliseconds} ms: {DescribeInfos(infos)}");
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine(e);
+                    Log($"load {load}: {step} failed after {watch.ElapsedMilliseconds} ms: {e}");
                     // A failure in either fetch ends here; a null infos tells ShowInfos to show a
                     // network or server error rather than an empty state.
                     infos = null;
                 }
                 // The fields are written on the worker and read only after this post to the UI
                 // thread.
-                activity.RunOnUiThread(ShowInfos);
+                activity.RunOnUiThread(() => ShowInfos($"load {load}"));
             }).Start();
         }
 
@@ -111,7 +146,8 @@
         /// The information arrives in every language at once, so a language change only filters
         /// it again.
         /// </summary>
-        private void ShowInfos()
+        /// <param name="cause">Why the list is rebuilt; only written to the console.</param>
+        private void ShowInfos(string cause)
         {
             progressBar.Visibility = ViewStates.Gone;
             infosLL.RemoveAllViews();
@@ -119,6 +155,8 @@
             // With infos null nothing is drawn; otherwise only the entries whose Lg equals
             // selectedLg are drawn.
             var shown = infos == null ? new List<GeneralInformation>() : infos.Where(i => i.Lg == selectedLg).ToList();
+            // Written before the drawing, so that it is there even if an entry cannot be drawn.
+            Log($"showing {shown.Count} entries for language {selectedLg} after {cause}, loaded: {DescribeInfos(infos)}");
             foreach (GeneralInformation info in shown)
             {
                 View v = activity.LayoutInflater.Inflate(Resource.Layout.item_general_information, null, false);
@@ -143,6 +181,7 @@
                 // load gives Connectivity when offline, else Default.
                 var error = infos != null ? ErrorView.ErrorType.NoContent
                     : CrossConnectivity.Current.IsConnected ? ErrorView.ErrorType.Default : ErrorView.ErrorType.Connectivity;
+                Log($"error view was {errorView.Error}, shows {error} after {cause}");
                 // Each Update subscribes the retry handler to the button again, so it runs only
                 // when the kind of error changes.
                 if (errorView.Error != error)
@@ -159,10 +198,44 @@
             var dialog = new SelectLanguageDialogFragment(activity, languages, selectedLg);
             dialog.ItemClick += (s, lg) =>
             {
+                Log($"language changed from {selectedLg} to {lg}");
                 selectedLg = lg;
-                ShowInfos();
+                ShowInfos("language change");
             };
             dialog.Show(activity.SupportFragmentManager, "select_language");
         }
+
+        /// <summary>
+        /// Writes a diagnostic message to the console. Titles and contents of the information are
+        /// never passed here, only counts, language codes, durations and errors.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Console.WriteLine(LogPrefix + message);
+        }
+
+        /// <summary>
+        /// The language codes for the console; a missing list and an empty one read differently.
+        /// </summary>
+        private static string DescribeLanguages(List<string> list)
+        {
+            if (list == null)
+                return "null";
+            return list.Count == 0 ? "empty list" : string.Join(", ", list);
+        }
+
+        /// <summary>
+        /// The number of entries in total and per language for the console, for example
+        /// "5 entries (de: 3, it: 2)". It accepts null entries, as it must not make a load fail.
+        /// </summary>
+        private static string DescribeInfos(List<GeneralInformation> list)
+        {
+            if (list == null)
+                return "null";
+            if (list.Count == 0)
+                return "empty list";
+            var counts = list.GroupBy(i => i?.Lg ?? "no language").Select(g => $"{g.Key}: {g.Count()}");
+            return list.Count + " entries (" + string.Join(", ", counts) + ")";
+        }
     }
 }
